Once another pick ticket is opened, or a blank one is started, the pick ticket work item keeps no record of the ticket that was open before. Someone who glances at a second ticket in the middle of a pick has to find the first one again by hand. Let the host step back through tickets opened by id during the session, one at a time, each reopening for picking or viewing as it was last opened. The host must also be able to tell whether there is anything to go back to. Existing calls should behave as they do now.

The work item opens a ticket in two ways, and both are bare forwards. Pick hands the id to _ctrPickTicket.Pick, ViewPickTicket hands it to _ctrPickTicket.ViewPickTicket, and neither stores anything. CreateNewPickTicket is just as brief. Once a second call arrives, the id passed to the first is gone as far as this class is concerned.

That matters because the class is the one place where all three requests arrive from the host, and it sees the id and the mode together. Interrupting a pick to look at another ticket is an ordinary thing to do, and coming back should not need a fresh search. The missing piece is a small memory of what was opened and a way to act on it.

I keep two pieces of state: the ticket opened by id that is current, and a list of those that were open before it, latest last. Each entry holds the id and whether it was opened for picking. The mode has to be kept, because reopening a half-picked ticket in view mode, or a viewed one in pick mode, would give the user something other than what they left. A tiny private class says this more clearly than a pair of a Guid and a bool.

Take Pick(A) followed by ViewPickTicket(B). Under the present lines the control receives both calls and the work item ends up knowing neither id. Under the new lines the current entry is B for viewing and the list holds A for picking. HasPreviousTicket is true, and ReopenPreviousTicket calls Pick(A) on the control, makes A current, empties the list and returns true. A second call finds nothing, leaves the control alone and returns false.

Stepping back does not put the ticket being left onto the list. If it did, two tickets would swap places for ever and anything older would be out of reach. Dropping it means repeated calls walk steadily back, which is what the request describes. The cost is that there is no forward step, and I accept that, since nobody asks for one and Pick or ViewPickTicket can still open the ticket by id.

Each ticket should appear only once. With Pick(A), ViewPickTicket(B), Pick(A), a plain stack would offer B and then A again, although A is where the user started. So opening a ticket removes any earlier entry with the same id; here the list is just B. The same rule covers switching A from picking to viewing: A does not become its own predecessor, and the remembered mode is the newer one. It also means the list grows only with the number of distinct tickets opened, so I see no need for a cap.

A blank ticket is a different case. CreateNewPickTicket receives no id, so there is nothing I can record for the new ticket, but the ticket it replaces should become the previous one. After Pick(A) and CreateNewPickTicket, stepping back therefore returns to A. The blank ticket itself cannot be returned to, which fits the request, as that speaks only of tickets opened by id. Transfer does receive a pickTicketId, and the control passes Header.pickTicketId there, but I do not treat that as an opening: whether a new ticket can already be loaded by that id at that moment still has to be checked.

Show needs one touch as well. When firstShow is true the control is new and holds no ticket, yet this work item may remember one from an earlier control, probably after the view has been closed. If existingTicket is false, CreateNewPickTicket moves that ticket to the list anyway. If it is true, nothing would, and stepping back before a load would skip the very ticket the user had last. Moving it at the start of the firstShow block settles both cases, and doing it twice is harmless because the second time there is no current ticket.

Order matters inside the methods. I record only after the control call returns, so a ticket that fails to load does not enter the history and the exception reaches the caller just as it does today. ReopenPreviousTicket follows the same rule: it takes the entry off the list only after the control has opened it, so a failure leaves it there to try again. It removes the entry by reference rather than by position, which stays right even if the list changes during the call.

I considered putting the history in the control instead. The work item is the better home, since the memory then outlives a replaced control, and the host already talks to the work item; the registry, for one, exposes it as PickTicketWI. The risk is that the control may start or load tickets by itself without coming through here, in which case the current entry would be stale. That still has to be checked in the control before a back button is wired up.

For existing callers the signatures of Pick, ViewPickTicket, CreateNewPickTicket and Show stay the same, and each still makes the same call on the control with the same argument. The only additions to the public surface are HasPreviousTicket and ReopenPreviousTicket. Reopening only loads the ticket into the control, as Pick does; a host that has another view in front should call Show as well.

A test should pin down the A then B case with its mode, the A, B, A case giving only B, the return to A from a blank ticket, and false with no control call when the list is empty. I would also check that a control throwing from Pick leaves the history as it was, and that a first show with existingTicket set to true still offers the ticket from the earlier control.

@@ -5,6 +5,8 @@
  * control. The browser and transfer methods create a child work item on first use, store it on the
  * shared WorkItemRegistry singleton, and reuse it on later calls. Because the registry is shared,
  * any other code that reads it sees the same browser and transfer work items created here.
+ * Tickets opened by id through Pick and ViewPickTicket are remembered for the life of the work
+ * item, so that the host can step back to the one that was open before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// workspace.
         /// </summary>
         private IWorkspace _workspace;
+        /// <summary>
+        /// The ticket last opened by id, or null when a blank ticket or a fresh control has taken
+        /// its place.
+        /// </summary>
+        private OpenedTicket _openTicket;
+        /// <summary>
+        /// Tickets that were open before the present one, latest last. Each ticket is held once.
+        /// </summary>
+        private readonly List<OpenedTicket> _previousTickets = new List<OpenedTicket>();
+
+        /// <summary>
+        /// A ticket opened by id, and whether it was opened for picking or only for viewing.
+        /// </summary>
+        private class OpenedTicket
+        {
+            public Guid PickTicketId { get; set; }
+            public bool ForPicking { get; set; }
+        }
 
 
         public void PickItem(dsScanBoxView items)
@@ -72,11 +92,13 @@
         public void CreateNewPickTicket()
         {
             _ctrPickTicket.CreateNewPickTicket();
+            LeaveOpenTicket();
         }
 
         public void Pick(Guid pickTicketId)
         {
             _ctrPickTicket.Pick(pickTicketId);
+            RememberTicket(pickTicketId, true);
         }
 
         public void Show(IWorkspace workspace, bool existingTicket = false)
@@ -102,6 +124,9 @@
             // itself.
             if (firstShow)
             {
+                // A new control holds no ticket, so one opened in an earlier control now counts
+                // as a previous ticket.
+                LeaveOpenTicket();
                 _ctrPickTicket.BindMe();
                 if (!existingTicket)
                 {
@@ -146,6 +171,42 @@
             WorkItemRegistry.Instance.MasterBrowserWI.ShowPopup(dgCallback);
         }
 
+        /// <summary>
+        /// True when ReopenPreviousTicket has a ticket to go back to.
+        /// </summary>
+        public bool HasPreviousTicket
+        {
+            get { return _previousTickets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the ticket that was open before the present one, for picking or viewing as
+        /// it was last opened. Repeated calls walk further back. Returns false when there is none.
+        /// </summary>
+        public bool ReopenPreviousTicket()
+        {
+            if (!HasPreviousTicket)
+            {
+                return false;
+            }
+
+            var ticket = _previousTickets[_previousTickets.Count - 1];
+            if (ticket.ForPicking)
+            {
+                _ctrPickTicket.Pick(ticket.PickTicketId);
+            }
+            else
+            {
+                _ctrPickTicket.ViewPickTicket(ticket.PickTicketId);
+            }
+
+            // The ticket being left is not put on the list. Otherwise two tickets would swap
+            // places and older ones could never be reached.
+            _previousTickets.Remove(ticket);
+            _openTicket = ticket;
+            return true;
+        }
+
         public void Transfer(dsScanBoxView myDS, Guid pickTicketId, List<PickedTransferItem> pickedItems, dsPickTicketHeaders.PickTicketHeadersRow pTicket)
         {
             Ioc.Resolve<ILog>().Debug("Transfer pick ticket");
@@ -165,6 +226,24 @@
         public void ViewPickTicket(Guid pickTicketId)
         {
             _ctrPickTicket.ViewPickTicket(pickTicketId);
+            RememberTicket(pickTicketId, false);
+        }
+
+        private void RememberTicket(Guid pickTicketId, bool forPicking)
+        {
+            LeaveOpenTicket();
+            // A ticket opened again moves to the front and is not offered as its own predecessor.
+            _previousTickets.RemoveAll(t => t.PickTicketId == pickTicketId);
+            _openTicket = new OpenedTicket { PickTicketId = pickTicketId, ForPicking = forPicking };
+        }
+
+        private void LeaveOpenTicket()
+        {
+            if (_openTicket != null)
+            {
+                _previousTickets.Add(_openTicket);
+                _openTicket = null;
+            }
         }
     }
 }
